Numeric up-down fields mishandle item values outside the control's range. When the view model refreshes such a field, the control falls back to its nearest bound and that bound is then stored in the item, so merely displaying a value changes the data. Building a field also fails outright when the item's value is negative, even if the item's own minimum allows it.

An out-of-range value should appear as the nearest bound while the item keeps what it holds, and negative values should load normally. Input from the user must still reach the item immediately.

The refresh action for a numeric up-down reads the control's Minimum and Maximum, stretches one of them if the item value lies outside, assigns Value, and then puts both bounds back. That avoids an exception on assignment, but it does not leave the value on show. Restoring a bound makes NumericUpDown pull Value back inside the range, and that raises ValueChanged a second time. The handler subscribed to ValueChanged writes whatever the control holds into the item, so the pulled-back figure lands in the data.

Take a range of 0 to 100 and an item holding 150, with the control showing 100. On refresh, Maximum becomes 150, Value becomes 150 and the handler stores 150, which is harmless. Then Maximum returns to 100, Value drops to 100, and the handler stores 100. The item has lost its 150 without anyone touching the field. The same happens at the lower end: an item holding -5 under a minimum of 0 ends up holding 0.

Since the control can only ever end up on a bound in these cases, stretching the range achieves nothing that direct clamping does not. I compute the displayed value from Minimum, Maximum and the item value and assign it once. With 150 and a control already showing 100, the assignment changes nothing and raises no event. With a control showing 50, it moves to 100 and does raise ValueChanged, so clamping alone is not enough; the handler also has to recognise that this particular 100 stands in for something else.

For that I keep a nullable decimal beside the typed control, set only while the refresh assigns a substituted bound, and have the handler skip a value equal to it. A plain flag that mutes the handler for the whole assignment is the obvious alternative, but it is too blunt. NumericUpDown can parse text the user has typed but not yet committed while Value is being set, and that raises ValueChanged with the typed figure. Muting everything would leave that figure on screen and absent from the item. Comparing values lets it through unless it happens to equal the bound being shown.

The clearing sits in a finally block, because a marker left behind by an exception would later swallow a genuine change to the bound. I also do the range reads, the marker and the assignment inside a single ExecuteAction call. I assume that helper marshals to the control's thread, possibly without waiting, and one action keeps the marker correct either way, whereas a marker set outside could be gone before the assignment runs.

Construction has a related gap. The initializer raises Maximum to int.MaxValue but leaves Minimum at the default of 0, and Value is assigned before the item's own bounds. An item holding -5 with bounds of -10 and 10 therefore throws ArgumentOutOfRangeException. Opening Minimum to int.MinValue as well lets -5 through, and the bounds applied afterwards keep it. I prefer this to moving the Value assignment after the bounds, since the existing comment warns that the update order matters. No write-back occurs here, as the handler is attached to a finished control.

One consequence is worth accepting knowingly. When the item holds 150 and the control shows 100, the user cannot store 100 by leaving the field alone; they have to move off the bound and back. That is the right trade, because the status message and border refreshed alongside the value probably exist to flag such an item. In-range refreshes still write the same number back as they do today.

Tests should pin down a refresh with 150 against 0 to 100, starting from 50 and again from 100, expecting a display of 100 and an item still at 150, plus the mirror case below the minimum. After such a refresh, stepping down to 99 must store 99, and going back up to 100 must store 100. A construction test with -5 inside -10 to 10 should show -5, and one with -5 under a minimum of 0 should show 0 and leave the item alone.

@@ -255,27 +255,29 @@
 
                 // The cast happens once here, and the closures below share the typed reference.
                 var typedControl = (ZentevikNumericUpDown)control;
+                // Set only while a refresh shows a bound in place of an out-of-range item value.
+                decimal? substitutedBound = null;
 
                 Action onViewModelValuesReplaced = () =>
                 {
-                    // Value must stay within Minimum..Maximum, so the range is widened when the
-                    // item value falls outside it and then restored. For example, with range
-                    // 0..100 and newVal 150, Maximum becomes 150, Value is set to 150, and then
-                    // Minimum 0 and Maximum 100 are set again.
-                    var min = typedControl.Minimum;
-                    var max = typedControl.Maximum;
-
+                    // Value must stay within Minimum..Maximum, so an item value outside that range
+                    // is shown as the nearest bound. For example, with range 0..100 and newVal 150,
+                    // the control shows 100 and the item keeps 150.
                     var newVal = ((ControlContentItem<int>)contentItem).GetValue();
 
-                    if (newVal < min)
-                        Utility.Threading.ExecuteAction(() => typedControl.Minimum = newVal, control);
-                    else if (newVal > max)
-                        Utility.Threading.ExecuteAction(() => typedControl.Maximum = newVal, control);
-
-                    Utility.Threading.ExecuteAction(() => typedControl.Value = newVal, control);
-
-                    Utility.Threading.ExecuteAction(() => typedControl.Minimum = min, control);
-                    Utility.Threading.ExecuteAction(() => typedControl.Maximum = max, control);
+                    Utility.Threading.ExecuteAction(() =>
+                    {
+                        var shownVal = Math.Max(typedControl.Minimum, Math.Min(typedControl.Maximum, newVal));
+                        substitutedBound = shownVal == newVal ? (decimal?)null : shownVal;
+                        try
+                        {
+                            typedControl.Value = shownVal;
+                        }
+                        finally
+                        {
+                            substitutedBound = null;
+                        }
+                    }, control);
 
                     Action updateStatusAction = () => newDecorator.StatusMessage =
                         ((ControlContentItem<int>)contentItem).GetParameter().StatusMessage;
@@ -295,10 +297,14 @@
 
                 _viewModelValuesReplacedActions.Add(onViewModelValuesReplaced);
 
-                // Every ValueChanged writes the value into the item at once. Setting Value from
-                // the refresh action above also raises this event when the value differs.
-                var handler = new EventHandler((sender, args) => 
-                    ((ControlContentItem<int>)contentItem).SetValue(Convert.ToInt32(typedControl.Value)));
+                // Every ValueChanged writes the value into the item at once, except for a bound
+                // that the refresh action above shows in place of an out-of-range item value.
+                var handler = new EventHandler((sender, args) =>
+                {
+                    var currentVal = typedControl.Value;
+                    if (currentVal != substitutedBound)
+                        ((ControlContentItem<int>)contentItem).SetValue(Convert.ToInt32(currentVal));
+                });
 
                 typedControl.ValueChanged += handler;
                 // If the text is empty on Validating, it is restored from Value using invariant
@@ -517,9 +523,9 @@
             }
             else if (contentItem.ControlType == typeof(NumericUpDown))
             {
-                // Maximum is raised to int.MaxValue in the initializer because NumericUpDown's
-                // default range is 0 to 100, and a Value above that would throw when assigned
-                // below.
+                // Minimum and Maximum are opened to the full int range in the initializer because
+                // NumericUpDown's default range is 0 to 100, and a Value outside that would throw
+                // when assigned below.
                 var numericUpDown = new ZentevikNumericUpDown
                 {
                     Dock = DockStyle.Fill,
@@ -527,9 +533,10 @@
                     WidgetStatus = ((ControlContentItem<int>)contentItem).GetParameter().Status.ParameterStatusToBorderStatus(),
                     Name = "nud" + ((ControlContentItem<int>)contentItem).GetParameter().Name,
                     Enabled = ((ControlContentItem<int>)contentItem).GetEnabledStatus(),
+                    Minimum = int.MinValue,
                     Maximum = int.MaxValue
                 };
-                // Assigned only after the initializer has raised Maximum, and before the real
+                // Assigned only after the initializer has opened the range, and before the real
                 // bounds are applied.
                 numericUpDown.Value = ((ControlContentItem<int>)contentItem).GetValue();
                 // Due to null check & value update order, Value, Minimum & Maximum update order can be important.
